The selection routines pick their pivots from a new, unseeded Random on every pass, and callers have no way to influence that. The elements come back in an order that changes from run to run. When several elements tie under the comparer, which one nthElement or fractionile returns can also change. That makes results hard to reproduce in tests and when debugging point sets with duplicate keys. Callers of leastNElements, nthElement, keepMiddle and fractionile should be able to pass their own random source, for example a seeded one, and get identical output for identical input. Existing calls should keep working as they do now.

SelectLeastCore loops, and every pass begins by building a fresh `Random` with `new Random()`. It draws three samples with `ran.Next(possible.Length)` and takes the middle one as the pivot. The set of elements selected does not depend on the pivot, since the algorithm is correct for any pivot. The order of the returned array does depend on it, and so does anything downstream that is sensitive to that order. No caller can fix the pivots, because the generator is local to each pass.

Here is a concrete case using `<` on [5,1,4,1,3] with three elements chosen. If the first pivot is 3, less is [1,1], same is [3] and greater is [5,4]. The final branch returns [3,1,1]. If the first pivot is 4 instead, less is [1,1,3], same is [4] and greater is [5]. less.Length is 3, which is not above 3, and 3+1 is not below 3. So SameElementsSequence yields nothing and the result is [1,1,3]. Both answers are correct, but they differ, and which one appears is up to an unseeded generator.

That order matters more than it looks. nthElement reduces the n+1 least with an Aggregate that keeps y only when compf(x, y) holds. Among elements that tie under compf, it keeps whichever came first. With a comparer on a key such as a distance, two distinct points with the same key are both valid answers, and which one comes back follows the pivot path. keepMiddle's second selection uses StrictGreaterComparer, which mixes compf with F# generic equality, so its handling of ties is order-sensitive in the same way. fractionile inherits all of this through nthElement.

A second, smaller weakness is that each pass creates its own generator. On runtimes that seed `Random` from the clock, instances built in quick succession probably share a seed. Consecutive passes could then sample the same positions. That is harmless for correctness, but it is pointless churn.

The fix I want is to let the caller hand in the `Random`. SelectLeastCore gains an overload with a trailing `Random random` parameter. It resolves `random ?? new Random()` once, before the loop, and every pass draws from that single generator. The old four-argument SelectLeastCore stays and forwards with null, because it is internal and something else in the library may call it. Each public wrapper gets the same treatment. The existing signature becomes a one-line forwarder passing null, and a new overload with a trailing `Random` does the work and threads the generator down. nthElement passes it to leastNElements. keepMiddle passes the same generator to both of its selections. fractionile passes it to nthElement.

I considered a seed integer instead of a `Random`, which would also be simple. A `Random` is better for two reasons. A caller running many selections in a row can share one generator rather than invent a seed for each call. Also keepMiddle's two selections can naturally draw from one stream. Another option was a static shared generator. I rejected it because it would make results depend on what other code ran earlier, and `Random` is not safe to share across threads.

For null handling, I let null mean a fresh unseeded generator. That is exactly what the forwarders pass, so the old entry points keep their behaviour without duplicated logic. The guards stay inside the new overloads. nthElement still throws InvalidOperationException when `inArray.Length <= n`, with the same message. fractionile still throws ArgumentException for an empty array and still returns a single element without consulting the comparer. Calls such as `ArrayCustom.fractionile(less, 0.25, data)` and `ArrayCustom.nthElement(less, 8, data)` resolve to the three-argument forwarders, so they keep getting what they get today. That includes the exception for nthElement with n at or beyond the array length. There is only one four-argument overload of each wrapper, so the literal null in the forwarders binds without ambiguity, and type inference still comes from compf and inArray.

One visible difference remains on the default path. It now builds one generator per call instead of one per pass. Output order was already unspecified, and the class comment says returned arrays are not sorted, so nothing a caller could rely on changes. The comment above the sampling, which currently says a new Random is created on each pass, becomes false and needs rewording to say that all passes share `ran`. The rest of the explanatory comments, including the worked example with pivot 3, remain accurate.

Determinism with a seeded generator also needs the partitions to be order-preserving. `ArrayModule.Parallel.Partition` probably keeps the relative order of elements in each output even though it evaluates the predicate in parallel. The ties chosen by SameElementsSequence already rely on taking the first elements of `same` in array order. Still, this has to be checked with a test rather than assumed.

A test should pin down several things. Two calls to leastNElements with `new Random(42)` on the same input with duplicates should return identical arrays. Sorted, the result should equal the sorted prefix of the input. nthElement and fractionile with a seeded generator should return the same element across repeated runs on data with key ties. The existing fractionile case, where 0.25 over the test data gives `sorted[2]`, should still pass through the old signature. Passing null explicitly should behave like the old overloads.

@@ -21,6 +21,13 @@
         //computes the subarray of length toChoose that is the "smallest smallest subset" of the input.
         internal static a[] SelectLeastCore<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, a[] possible, a[] keepAccumulator, int stillToChoose)
         {
+            return SelectLeastCore(compf, possible, keepAccumulator, stillToChoose, null);
+        }
+
+        //as above, but every pivot is drawn from random; a null random stands for a fresh unseeded generator.
+        internal static a[] SelectLeastCore<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, a[] possible, a[] keepAccumulator, int stillToChoose, Random random)
+        {
+            Random ran = random ?? new Random();
             // Each pass narrows possible: keepAccumulator holds elements already known to be among
             // the least, and stillToChoose counts how many more must come from possible. Example
             // with < on [5,1,4,1,3], choosing 3, pivot 3: less is [1,1], same is [3] and greater
@@ -33,9 +40,8 @@
                     return new a[0]; //pathological case - shouldn't ever happen via the nthElement method.
                 }
 
-                // A new Random is created on each pass, and the three samples are drawn with
-                // replacement, so one element may be picked more than once.
-                Random ran = new Random();
+                // All passes share ran, and the three samples are drawn with replacement, so one
+                // element may be picked more than once.
                 a fst = possible[ran.Next(possible.Length)];
                 a r2 = possible[ran.Next(possible.Length)];
                 a r3 = possible[ran.Next(possible.Length)];
@@ -111,23 +117,40 @@
 
         public static a[] leastNElements<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, int toChoose, a[] inArray)
         {
+            return leastNElements(compf, toChoose, inArray, null);
+        }
+
+        //Each wrapper also takes a Random that picks the pivots; passing a seeded one makes the order
+        //of the returned elements, and so the choice among tied elements, repeatable. Null means unseeded.
+        public static a[] leastNElements<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, int toChoose, a[] inArray, Random random)
+        {
             // With toChoose 0 the loop keeps shrinking to less until less is empty, and then
             // returns an empty array.
-            return SelectLeastCore(compf, inArray, new a[0], toChoose);
+            return SelectLeastCore(compf, inArray, new a[0], toChoose, random);
         }
 
         public static a nthElement<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, int n, a[] inArray)
         {
+            return nthElement(compf, n, inArray, null);
+        }
+
+        public static a nthElement<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, int n, a[] inArray, Random random)
+        {
             if (inArray.Length <= n)
             {
                 throw new InvalidOperationException("Cannot compute nth element for a container with fewer than n elements.");
             }
             // Reduces the n+1 least elements to their greatest by keeping y whenever compf(x, y)
-            // holds, so n = 0 gives the minimum.
-            return leastNElements(compf, n + 1, inArray).Aggregate((x, y) => FSharpFunc<a, a>.InvokeFast(compf, x, y) ? y : x);
+            // holds, so n = 0 gives the minimum; among ties the earliest in the selection wins.
+            return leastNElements(compf, n + 1, inArray, random).Aggregate((x, y) => FSharpFunc<a, a>.InvokeFast(compf, x, y) ? y : x);
         }
 
         public static a[] keepMiddle<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, double fraction, a[] inArray)
+        {
+            return keepMiddle(compf, fraction, inArray, null);
+        }
+
+        public static a[] keepMiddle<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, double fraction, a[] inArray, Random random)
         {
             // For fraction 0.5 this is 0.75, so a 100-element array first keeps its 75 least
             // elements and drops the top quarter.
@@ -135,14 +158,20 @@
             // Under this comparer x counts as smaller when it is neither less than nor equal to y,
             // so selecting the least under it picks the greatest.
             FSharpFunc<a, FSharpFunc<a, bool>> revComp = new StrictGreaterComparer<a>(compf);
-            a[] lowest = leastNElements(compf, (int)(inArray.Length * proportionToRemove), inArray);
+            // Both selections draw their pivots from the same random.
+            a[] lowest = leastNElements(compf, (int)(inArray.Length * proportionToRemove), inArray, random);
 
             // Keeps about fraction of the original count from the top of lowest, truncated, which
             // drops the bottom quarter in the 0.5 example.
-            return leastNElements(revComp, (int)(lowest.Length * (fraction / proportionToRemove)), lowest);
+            return leastNElements(revComp, (int)(lowest.Length * (fraction / proportionToRemove)), lowest, random);
         }
 
         public static a fractionile<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, double fraction, a[] inArray)
+        {
+            return fractionile(compf, fraction, inArray, null);
+        }
+
+        public static a fractionile<a>(FSharpFunc<a, FSharpFunc<a, bool>> compf, double fraction, a[] inArray, Random random)
         {
             if (inArray != null && inArray.Length == 0)
             {
@@ -155,7 +184,7 @@
             }
             // The rank (from 0) is fraction times Length truncated toward zero, at most the last;
             // for 10 elements and 0.25 it is the third least.
-            return nthElement(compf, Math.Min((int)(inArray.Length * fraction), inArray.Length - 1), inArray);
+            return nthElement(compf, Math.Min((int)(inArray.Length * fraction), inArray.Length - 1), inArray, random);
         }
 
         /// <summary>
